The workshop set-up for service-order tests knows only one part, with one stock entry at a single cost, and the orders it saves can carry no other part. Tests therefore cannot check an order that draws on several parts, a part that has no stock, or an average cost that moves after a second purchase. Let a test register further parts with their own price, cost and stock, receive more stock of any part, save an order with several parts, and read the balance and average cost of each. Existing calls must keep giving the same results.

The fixture builds one company, one part and one warehouse, and gives that part a single "E" movement at cost 90. Everything after that is bound to the one part: NovaOs writes at most one item line, always for Peca, and SaldoPeca and CustoMedioPeca both read the balance of Peca.Id in Armazem.Id. The scenario is sound for the simplest order, but it closes off the cases where stock logic usually goes wrong.

Three gaps follow. An order with two parts cannot be composed, so nothing built on this class can show that each line moves its own balance. A part with no stock cannot be set beside a stocked one, so a partly available order is out of reach. And because the only entry costs 90, the average cost starts as the cost of one purchase; code that confused the last cost with the average could return the same 90 and look correct.

The cause is that creating the part and receiving its stock are written inline in Criar, with the name, the price 150 and the cost 90 as literals. A test wanting a second part would have to copy those blocks and know about the movement type, the document type and the code sequence. I would rather lift both steps into two private static helpers, CadastrarPeca and DarEntrada, and have Criar use them with the values it has now. Every part then goes through the same path, whether it is the main one or an extra.

I keep them as two helpers instead of one because Criar inserts the warehouse between the product and the movement. With separate steps that order stays as it is: product, warehouse, entry. They take the Empresa and Armazem objects, so the ids are read at the point of use. They have to be static because Criar calls them before an Oficina exists. On the instance, NovaPeca and NovaEntrada are thin wrappers that supply the fixture, company and warehouse.

For the order itself I considered adding a trailing params argument to NovaOs, or a second overload with the same name. A params overload beginning with a bool would compete with NovaOs when a caller passes only comServico by name, and I do not want overload resolution to be a question for tests that exist today. A separate method, NovaOsComPecas, takes the service flag and any number of part and quantity pairs. NovaOs keeps its signature and its defaults and passes the main part on to it, so there is still one place that builds and saves the order.

The unit price needs care. The item line has a literal 150, which is also the PrecoVenda given to the part in Criar. With several parts a literal cannot serve, so the line takes peca.PrecoVenda. For the main part that is still 150, unless a test alters the price on the object before opening the order, in which case the order now follows it. That seems the more honest result, and it removes a value that had to be kept equal in two places.

Take NovaOs() on a fresh workshop. Under the present lines it yields one item of quantity 1 at 150 and one service at 80, with a discount of 30. Under the new lines NovaOs passes the pair of Peca and 1, the loop adds one item with the same product, name, quantity and price, and the service follows, so the saved order is the same. NovaOs(0, false) gives no lines today; the loop skips a quantity of 0, so it still gives none, which the refusal to conclude an empty order depends on.

Now take a second part, a brake disc sold at 220 with cost 130 and 4 in stock, and an order for 2 pads and 1 disc with the service. Today this cannot be expressed at all. With the new method the order holds items worth 300 and 220 plus the 80 service, and the discount is 30, so the total should come to 570, assuming RecalcularValorTotal sums the lines and subtracts the discount, as it probably does. If concluding the order issues the parts, the balances to expect are 8 pads from the default 10 and 3 discs from 4.

For average cost, the default opening is 10 units at 90. Receiving 10 more at 110 through NovaEntrada should leave 20 units at an average of 100, if the repository keeps a weighted average as its CustoMedio suggests. A last-cost mistake would read 110 and an ignored entry would read 90, so the three outcomes are distinct. That rule belongs to the repository and still has to be checked there; this class only makes the scenario possible.

A part with no stock deserves its own treatment. If NovaPeca is asked for a saldo of 0, I skip the movement altogether instead of sending an entry of zero units, whose handling by ProcessarMovimento I would not want to rely on. The balance readers already turn a missing row into 0, so such a part reads as 0 for both quantity and cost. Criar does not get this condition: it sends its opening entry whatever saldoPeca is, exactly as it does now.

The readers gain a form that takes the part, while the forms without arguments remain and delegate to it with Peca. I prefer that to an optional parameter, since a test that hands SaldoPeca over as a delegate keeps compiling. The integration tests I know of call Criar with the fixture alone or with saldoPeca by name, and neither its signature nor its default changes. The header and the class summary also need to mention the extra parts and entries, because they describe a workshop with only one of each.

What tests should pin down afterwards is per-part independence: issuing an order with two parts lowers each balance by its own quantity, and reversing it restores both balances and both averages. A second case should receive stock at a different cost before the issue, so the average is neither purchase price. A third should pair a stocked part with an empty one and assert whatever the program decides, checking above all that the stocked part is not left half issued if the order is refused.

@@ -1,8 +1,9 @@
 /*
  * Builds an isolated workshop company for service-order tests. Criar inserts a company with a
  * self-signed A1 certificate, a client, a part and a warehouse, then gives the part an opening
- * stock entry at cost 90. NovaOs saves an order with optional parts and a service. The saldo,
- * average-cost and status helpers read back the values the tests assert on.
+ * stock entry at cost 90. NovaPeca and NovaEntrada add further parts and stock entries. NovaOs
+ * saves an order with the main part and a service, and NovaOsComPecas one with any set of parts.
+ * The saldo, average-cost and status helpers read back the values the tests assert on.
  */
 using System.Security.Cryptography.X509Certificates;
 using ERP.Virtual.Models.Cadastros;
@@ -18,13 +19,15 @@
 
 /// <summary>
 /// Uma empresa própria dos testes de OS (oficina mecânica, com certificado A1 autoassinado para a NFS-e), com
-/// um cliente, uma peça e um armazém com saldo dela; e a OS montada como o OrdemServicoViewModel a salva.
+/// um cliente, uma peça e um armazém com saldo dela; outras peças e entradas de estoque, quando o teste
+/// precisa delas; e a OS montada como o OrdemServicoViewModel a salva.
 /// </summary>
 internal sealed class Oficina
 {
     public required ErpFixture Erp { get; init; }
     public required Empresa Empresa { get; init; }
     public required Cliente Cliente { get; init; }
+    /// <summary>A peça principal, cadastrada por Criar; NovaPeca cadastra as demais.</summary>
     public required Produto Peca { get; init; }
     public required Armazem Armazem { get; init; }
     /// <summary>
@@ -59,33 +62,62 @@
         };
         Assert.True(await clientes.Inserir(cliente));
 
-        var produtos = erp.Obter<IProdutoRepository>();
-        var peca = new Produto { Id = Guid.NewGuid(), Codigo = await produtos.ObterProximoCodigo(), EmpresaId = empresa.Id, Nome = "Pastilha de freio", PrecoVenda = 150 };
-        await produtos.Inserir(peca);
+        var peca = await CadastrarPeca(erp, empresa, "Pastilha de freio", 150);
 
         var armazem = new Armazem { Id = Guid.NewGuid(), EmpresaId = empresa.Id, Descricao = "Depósito", Sigla = "DEP", Tipo = "proprio" };
         await erp.Obter<IArmazemRepository>().Inserir(armazem);
         // An "E" movement of saldoPeca units at cost 90 sets both the opening balance and the
         // average cost. The integration tests compare these after issue and reversal.
-        await erp.Obter<IEstoqueRepository>().ProcessarMovimento(new EstoqueMovimento
-        {
-            EmpresaId = empresa.Id, ProdutoId = peca.Id, ArmazemId = armazem.Id, Tipo = "E", Quantidade = saldoPeca,
-            CustoUnitario = 90, DocumentoTipo = "AJ", DataMovimento = DateTime.Now,
-        });
+        await DarEntrada(erp, empresa, armazem, peca, saldoPeca, 90);
         return new Oficina { Erp = erp, Empresa = empresa, Cliente = cliente, Peca = peca, Armazem = armazem };
     }
 
+    /// <summary>Cadastra outra peça da oficina, com preço, custo e saldo próprios no mesmo armazém.</summary>
+    public async Task<Produto> NovaPeca(string nome, decimal precoVenda, decimal custo, decimal saldo = 10)
+    {
+        var peca = await CadastrarPeca(Erp, Empresa, nome, precoVenda);
+        // With saldo 0 no movement is made, so the part has no balance row and reads as 0.
+        if (saldo > 0) await NovaEntrada(peca, saldo, custo);
+        return peca;
+    }
+
+    /// <summary>Mais uma entrada da peça no armazém; com outro custo, ela muda o custo médio.</summary>
+    public Task NovaEntrada(Produto peca, decimal quantidade, decimal custo)
+        => DarEntrada(Erp, Empresa, Armazem, peca, quantidade, custo);
+
+    // These two are static because Criar uses them before there is an Oficina.
+    private static async Task<Produto> CadastrarPeca(ErpFixture erp, Empresa empresa, string nome, decimal precoVenda)
+    {
+        var produtos = erp.Obter<IProdutoRepository>();
+        var peca = new Produto { Id = Guid.NewGuid(), Codigo = await produtos.ObterProximoCodigo(), EmpresaId = empresa.Id, Nome = nome, PrecoVenda = precoVenda };
+        await produtos.Inserir(peca);
+        return peca;
+    }
+
+    private static async Task DarEntrada(ErpFixture erp, Empresa empresa, Armazem armazem, Produto peca, decimal quantidade, decimal custo)
+        => await erp.Obter<IEstoqueRepository>().ProcessarMovimento(new EstoqueMovimento
+        {
+            EmpresaId = empresa.Id, ProdutoId = peca.Id, ArmazemId = armazem.Id, Tipo = "E", Quantidade = quantidade,
+            CustoUnitario = custo, DocumentoTipo = "AJ", DataMovimento = DateTime.Now,
+        });
+
     /// <summary>Pastilhas (R$ 150 cada) e "Troca de pastilhas" (R$ 80), desconto de R$ 30, gravada como no SalvarAsync.</summary>
-    public async Task<OS> NovaOs(decimal pecas = 1, bool comServico = true)
+    public Task<OS> NovaOs(decimal pecas = 1, bool comServico = true) => NovaOsComPecas(comServico, (Peca, pecas));
+
+    /// <summary>Como NovaOs, mas com uma linha por peça informada, cada uma ao seu preço de venda.</summary>
+    public async Task<OS> NovaOsComPecas(bool comServico, params (Produto Peca, decimal Quantidade)[] pecas)
     {
         var os = new OS
         {
             EmpresaId = Empresa.Id, Tipo = TipoOrdemServico.AssistenciaTecnica, ClienteId = Cliente.Id,
             DefeitoRelatado = "Freio rangendo", EquipamentoTipo = "Carro", EquipamentoMarca = "Fiat", Desconto = 30, CriadoPor = "Técnico",
         };
-        // With pecas 0 and comServico false the order has no lines, which the tests use to check
-        // the refusal to conclude an empty order.
-        if (pecas > 0) os.Itens.Add(new OrdemServicoItem { ProdutoId = Peca.Id, ProdutoNome = Peca.Nome, Quantidade = pecas, ValorUnitario = 150 });
+        // A part with quantity 0 gets no line. With no part left and comServico false the order is
+        // empty, which the tests use to check the refusal to conclude an empty order.
+        foreach (var (peca, quantidade) in pecas)
+        {
+            if (quantidade > 0) os.Itens.Add(new OrdemServicoItem { ProdutoId = peca.Id, ProdutoNome = peca.Nome, Quantidade = quantidade, ValorUnitario = peca.PrecoVenda });
+        }
         if (comServico) os.Servicos.Add(new OrdemServicoServico { Descricao = "Troca de pastilhas", Quantidade = 1, ValorUnitario = 80 });
         // The total is recalculated after the lines are added and before numbering and insertion.
         os.RecalcularValorTotal();
@@ -96,13 +128,17 @@
     }
 
     /// <summary>
-    /// A missing balance row reads as 0; CustoMedioPeca does the same.
+    /// A missing balance row reads as 0; CustoMedioPeca does the same. Without a part, both read Peca.
     /// </summary>
-    public async Task<decimal> SaldoPeca()
-        => (await Erp.Obter<IEstoqueRepository>().ObterSaldo(Peca.Id, Armazem.Id))?.Quantidade ?? 0;
+    public Task<decimal> SaldoPeca() => SaldoPeca(Peca);
 
-    public async Task<decimal> CustoMedioPeca()
-        => (await Erp.Obter<IEstoqueRepository>().ObterSaldo(Peca.Id, Armazem.Id))?.CustoMedio ?? 0;
+    public async Task<decimal> SaldoPeca(Produto peca)
+        => (await Erp.Obter<IEstoqueRepository>().ObterSaldo(peca.Id, Armazem.Id))?.Quantidade ?? 0;
+
+    public Task<decimal> CustoMedioPeca() => CustoMedioPeca(Peca);
+
+    public async Task<decimal> CustoMedioPeca(Produto peca)
+        => (await Erp.Obter<IEstoqueRepository>().ObterSaldo(peca.Id, Armazem.Id))?.CustoMedio ?? 0;
 
     public async Task<StatusOrdemServico> Status(Guid osId) => (await Ordens.BuscarPorId(osId))!.Status;
 }
